On the GSTR-1 screen, moving from one return period to the next means resetting the period by hand and pressing Load every time. Let users step to the previous or next period directly: a month when working with a date range, a quarter or a financial year otherwise, with the report reloading at once. Returns are reviewed period after period, so this is the most repeated action here.

The button row today holds the search box, b1, an empty spacer label and then the export buttons. Nothing in it moves the period. b1 only awaits load(), so it fetches whatever period is currently selected, and the filter combos and the form's Load event press that same button. A user who has finished one month and wants the one before has to correct both ends of the range and then press Load. Crossing a financial year in quarter mode means changing two combos first.

I add two buttons right after b1, "Prev period" and "Next period", both calling one local function with a step of -1 or +1. One function is enough because only the sign differs. A fixed "last month" shortcut would be smaller, but it would ignore quarter and financial-year mode and could not be pressed repeatedly. Shifting a free range by its own length is another option, but months differ in length, so the range would drift off month boundaries. In date mode I therefore take the month containing From and select the whole calendar month beside it, even if the old range was partial or covered several months.

With From at 1 June 2025 and To at 17 June 2025, the present row offers no step at all, and Load requests those same dates again. With the new function, "Prev period" gives 1 May to 31 May 2025, and "Next period" from there gives 1 June to 30 June 2025. In quarter mode, with the quarter index at 0 and the financial-year index at 4, stepping back gives quarter index 3 and year index 3. Stepping forward from there returns to 0 and 4. In financial-year mode only the year index moves.

The year combo is a finite list, so a step that would leave it returns early, leaving both the selection and the loaded report alone. I work out both indexes before assigning either, so a refused step cannot leave the quarter half moved. The reload goes through b1.PerformClick(), the route the combos already use, so there is still a single entry to load(). Quick repeated presses can start overlapping requests; load() probably discards stale answers, but that has to be checked. The date fields should also follow a changed quarter or year, probably through the combos' own selection handlers. Two comments list what triggers a load, and both need to mention the new buttons.

The constructor keeps its signature, so the main form's "GSTR1" entry, which passes its API client, still compiles. A test should pin the from and to values requested after one step back in each mode, a partial month becoming a whole one, the quarter wrapping across a year in both directions, and a step at either end of the year list sending no request. The row grows by two buttons and does not wrap, so the minimum width deserves a look as well.

@@ -6,7 +6,7 @@
  * query values, and load reaches it through the q delegate. load fetches the report and keeps the
  * whole row set in g1Full, then GridRefreshG1 filters it by the search text, cuts out the current
  * page, appends a totals row and binds it; search and paging work only on g1Full, while the
- * filters, the Load button and opening the form go back to the server.
+ * filters, the Load and period-step buttons and opening the form go back to the server.
  */
 using PelleVo.ApiClient;
 using PelleVo.Models.Api;
@@ -249,6 +249,10 @@
             buttonRow.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(0, 6, 6, 0) });
             buttonRow.Controls.Add(txtG1Search);
             buttonRow.Controls.Add(b1);
+            var btnPrevPeriod = new Button { Text = "Prev period", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            var btnNextPeriod = new Button { Text = "Next period", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            buttonRow.Controls.Add(btnPrevPeriod);
+            buttonRow.Controls.Add(btnNextPeriod);
             buttonRow.Controls.Add(new Label { Text = "", AutoSize = true, Width = 8 });
             buttonRow.Controls.Add(export);
             buttonRow.Controls.Add(exportXls);
@@ -368,8 +372,39 @@
 
             exportJson.Click += (_, __) => ExportGridJson(grid);
             btnPrint.Click += (_, __) => GridPrintHelper.PrintDataGridView(this, grid, Text);
-            // Every load goes through this button; the filter combos and the form's Load event
-            // call PerformClick on it.
+            void ShiftPeriod(int step)
+            {
+                if (rDate.Checked)
+                {
+                    // A date range moves to the whole calendar month beside the one containing From.
+                    var monthStart = new DateTime(from.Value.Year, from.Value.Month, 1).AddMonths(step);
+                    from.Value = monthStart;
+                    to.Value = monthStart.AddMonths(1).AddDays(-1);
+                }
+                else
+                {
+                    var quarter = cmbQuarter.SelectedIndex;
+                    var fy = cmbFy.SelectedIndex;
+                    if (rFy.Checked) fy += step;
+                    else
+                    {
+                        // Stepping past Q1 or Q4 carries over into the neighbouring FY.
+                        quarter += step;
+                        if (quarter < 0) { quarter = 3; fy--; }
+                        else if (quarter > 3) { quarter = 0; fy++; }
+                    }
+                    // Outside the listed years nothing changes and nothing is reloaded.
+                    if (fy < 0 || fy >= cmbFy.Items.Count) return;
+                    cmbFy.SelectedIndex = fy;
+                    cmbQuarter.SelectedIndex = quarter;
+                }
+                b1.PerformClick();
+            }
+
+            btnPrevPeriod.Click += (_, __) => ShiftPeriod(-1);
+            btnNextPeriod.Click += (_, __) => ShiftPeriod(1);
+            // Every load goes through this button; the filter combos, the period-step buttons and
+            // the form's Load event call PerformClick on it.
             b1.Click += async (_, __) => await load();
             var p = new TableLayoutPanel
             {
